A task that is restarted from the list does not behave like one that has just been added. If the restarted transfer fails, the task's Complete callback is never called, so the code that queued it cannot tell that the retry ended. A stop that arrives between two files is also not checked before the next file is handed over. A restarted task should run and finish by the same rules as a newly added one: Complete receives false when the run fails or is stopped partway, and no further file is started after a stop.

TaskHelper has two ways to put an OssTask on the queue. AddTask is for new tasks and RestartTask is for tasks already in the list. Each builds its own Job with its own inline body, and the two bodies have drifted apart. The comment inside the restart body admits it: unlike AddTask's job, the loop does not check Stop between files, and a failed run does not call Complete. The file's opening comment says the same from the other side, giving Complete on failure to AddTask's Job only.

The missing Complete call matters most. In the restart body, the branch for an unsuccessful run sets Status to Fail, StatusDetails to "文件传输失败" and EndTime to now, and then ends. Whoever queued the task with a Complete callback is told about a failed first run, but hears nothing when the retry fails as well. The list window restarts a task by its id, so the code that owns the callback probably does not even know that a retry was started.

Take a task with two files where the first transfers and the second does not. Under the present restart code, Progress is called with true for the first file and false for the second, isSucc becomes false, the loop breaks and the task is marked Fail. Complete is not called at all. With the new code, the Progress calls and the Fail status are the same, and Complete is then called once with the task, false and CompleteParams.

The stop case is the second difference. Suppose a restarted task has three files and RemoveTask sets Stop just after the first one finishes. The present loop goes straight on to the second file and calls MultipartUpload or DownLoadFile with it. Whether anything is transferred depends on that helper noticing Stop by itself. If it returns false, Progress is called for a file that nobody wanted any more, and the task ends as Fail without Complete.

Under the new code the same sequence reaches the Stop check at the top of the loop before the second file. The run is marked unsuccessful there, so the second file is neither handed to the helper nor reported through Progress. The task still ends as Fail, as AddTask's runs already do after a stop partway through, and Complete receives false.

I could copy the two missing pieces into the restart body. That would be the smaller step, but it would leave two long copies of the same loop and the same completion logic, which is how the difference arose. The next rule added to one copy would again be easy to forget in the other. I prefer a single private method, CreateJob, that takes the task and returns the Job, and both entry points ask it for their Job.

The body that survives should be AddTask's, because it has the behaviour wanted here and its comments explain the decisions. It needs only the task itself: the callbacks, their parameters, the file list and the Id all hang off that object. So a method with one parameter is enough, and no flag is needed to say whether the run is a first run or a retry. A flag like that would only bring the old split back in another form.

The preparation around the Job has to stay separate. AddTask calls Flash, builds the job, calls the task's Calculation, stamps Created and adds the task to TaskList. RestartTask works on a task that is already in the list, does not compute that total again and does not touch Created. I am keeping those differences. In AddTask, Flash still comes before Calculation, because the comment there explains that the cache must be counted once in Total and once in Current.

The closing steps are identical in both methods: set the list status to Wait, recalculate the list, set the status to Progress and run every callback in _beginList. I am moving them into RefreshTaskList so that both paths finish through one routine as well. The order matters, since begin callbacks receive the list after its totals are computed and its status is Progress, and the method keeps exactly that order. Both helpers sit ahead of the 暴露接口 region, because they are not part of what other code should call.

The check at the start of the Job is the same in both bodies: if Status is already Stop, it returns without doing anything. A task removed while it waits in the queue therefore gets neither Progress nor Complete, whichever way it was queued. I am leaving that as it is and saying so in the opening comment, because a reader who learns that Complete now follows every finished run could otherwise assume that it covers this case too.

There is a visible consequence for callback authors. A task whose first run fails and whose retry also fails now gives Complete the value false twice, once per run. A handler that shows a message or writes a record on failure will do so each time. I think that is right, since each run is an attempt with its own outcome, but existing Complete handlers should be checked for the assumption that false arrives only once.

On the failure path, Status, StatusDetails and EndTime are all set before Complete is called, so a handler that reads the task sees the final state. The value it returns is ignored there, so a handler cannot turn a failed transfer into a completed one. I am wording the comment at that call so that it clearly covers stopped and restarted runs, and extending the note on the Stop check to say that Complete gets false.

I am leaving one related matter alone. RestartTask does not look at the task's current status, so restarting a task that is still waiting or running queues a second Job with the same Id. That is so today and remains so. Whether the queue treats equal ids specially still has to be checked, and refusing such a restart would be a separate decision about behaviour.

Tests should restart a task whose second file fails and expect one Complete call with false and a Fail status. They should set Stop from the Progress callback of the first file and expect no Progress for the second, with Complete receiving false. A restart where every file succeeds should still end with "传输完成" when Complete returns true or is null, and with "数据处理失败" when it returns false. Finally, both entry points should call each begin callback exactly once, and a restart should leave the number of tasks in the list as it was.

@@ -3,9 +3,9 @@
  * must run first: it takes the job queue from SingletonQueue and the shared TaskListData from
  * TaskManager, and it creates the MiniForm whose timer later calls switch on at 1000 ms. AddTask
  * and RestartTask wrap a task in a Job that runs each file through OssFileHelper. The Job calls
- * Progress after each file and Complete when all files succeed, and AddTask's Job also calls
- * Complete on failure. Both methods then refresh the list totals and call every registered begin
- * callback.
+ * Progress after each file, then Complete with whether every file succeeded. A task stopped
+ * before its Job starts gets neither call. Both methods build the Job with CreateJob, then refresh
+ * the list totals and call every registered begin callback.
  */
 using TaskCenter.Entities;
 using TaskCenter.Queue;
@@ -68,21 +68,29 @@
             }
         }
 
-        #region 暴露接口
-
-        /// <summary>
-        /// 添加任务
-        /// </summary>
-        /// <param name="task"></param>
-        public static void AddTask(Entities.OssTask task)
-        {
-            // Flash runs before Calculation. Calculation rebuilds Total as 1 + LocalCacheLength +
-            // file sizes, so the cache is counted once in Total and once in Current.
-            task.Flash();
-            #region 加入任务列表
+        /// <summary>
+        /// Recomputes the list totals and calls each begin callback with the shared list.
+        /// </summary>
+        private static void RefreshTaskList()
+        {
+            _taskListData.Status = TaskListStatusEnum.Wait;
+            _taskListData.Calculation();
+            _taskListData.Status = TaskListStatusEnum.Progress;
+            _beginList.ForEach(begin =>
+            {
+                begin(_taskListData);
+            });
+        }
+
+        /// <summary>
+        /// Builds the Job that transfers the task's files and reports the result. AddTask and
+        /// RestartTask both use it, so a first run and a restart follow the same rules.
+        /// </summary>
+        private static Job CreateJob(Entities.OssTask task)
+        {
             // The job body runs later on the queue, so it rechecks Stop: RemoveTask may have
             // stopped the task while it waited.
-            var job = new Job(async () =>
+            return new Job(async () =>
             {
                 if (task.Status == Entities.TaskStatusEnum.Stop)
                 {
@@ -93,7 +101,7 @@
                 foreach (var item in task.TaskFiles)
                 {
                     // A Stop set mid-run ends the loop at the next file boundary. The task then
-                    // goes through the failure branch and ends as Fail.
+                    // goes through the failure branch, so it ends as Fail and Complete gets false.
                     if (task.Status == Entities.TaskStatusEnum.Stop)
                     {
                         isSucc = false;
@@ -160,12 +168,27 @@
                     task.EndTime = DateTime.Now;
                     if (task.Complete != null)
                     {
-                        // On failure Complete is still called with false, and its return value is
-                        // ignored.
+                        // A failed or stopped run, restarted or not, still calls Complete with
+                        // false, and its return value is ignored.
                         task.Complete(task, isSucc, task.CompleteParams);
                     }
                 }
             }, task.Id);
+        }
+
+        #region 暴露接口
+
+        /// <summary>
+        /// 添加任务
+        /// </summary>
+        /// <param name="task"></param>
+        public static void AddTask(Entities.OssTask task)
+        {
+            // Flash runs before Calculation. Calculation rebuilds Total as 1 + LocalCacheLength +
+            // file sizes, so the cache is counted once in Total and once in Current.
+            task.Flash();
+            #region 加入任务列表
+            var job = CreateJob(task);
             // Total is computed here. For downloads this queries the cloud for each file before
             // the job is queued.
             task.Calculation();
@@ -180,13 +203,7 @@
             // The task joins the list after its job is queued. Calculation then sums all tasks and
             // each begin callback is called.
             _taskListData.TaskList.Add(task);
-            _taskListData.Status = Entities.TaskListStatusEnum.Wait;
-            _taskListData.Calculation();
-            _taskListData.Status = Entities.TaskListStatusEnum.Progress;
-            _beginList.ForEach(begin =>
-            {
-                begin(_taskListData);
-            });
+            RefreshTaskList();
         }
 
         public static bool IsOver(string id)
@@ -357,84 +374,10 @@
                 // A new Job with the same Id is queued. The task keeps its place in the list, so
                 // it isn't added again.
                 task.Status = TaskStatusEnum.Wait;
-                var job = new Job(async () =>
-                {
-                    if (task.Status == TaskStatusEnum.Stop)
-                    {
-                        return;
-                    }
-                    task.Status = TaskStatusEnum.Progress;
-                    var isSucc = true;
-                    // Unlike AddTask's job, this loop doesn't check Stop between files, and a
-                    // failed run doesn't call Complete. The OssFileHelper methods still stop on
-                    // Stop themselves.
-                    foreach (var item in task.TaskFiles)
-                    {
-                        var res = false;
-                        //上传
-                        if (task.Type == TaskTypeEnum.Upload)
-                        {
-                            res = OssFileHelper.MultipartUpload(item, task);
-                        }
-                        //下载
-                        if (task.Type == TaskTypeEnum.Download)
-                        {
-                            res = OssFileHelper.DownLoadFile(item, task);
-                        }
-                        isSucc = isSucc && res;
-                        //方法执行前和执行后可以相应处理
-                        if (task.Progress != null)
-                        {
-                            task.Progress(task, item, res, task.PropressParams);
-                        }
-                        if (!isSucc)
-                        {
-                            break;
-                        }
-                    }
-                    if (isSucc)
-                    {
-                        if (task.Complete != null)
-                        {
-                            if (task.Complete(task, isSucc, task.CompleteParams))
-                            {
-                                task.TaskComplete();
-                                task.Status = TaskStatusEnum.Complete;
-                                task.StatusDetails = "传输完成";
-                                task.EndTime = DateTime.Now;
-                            }
-                            else
-                            {
-                                task.Status = TaskStatusEnum.Fail;
-                                task.StatusDetails = "数据处理失败";
-                                task.EndTime = DateTime.Now;
-                            }
-                        }
-                        else
-                        {
-                            task.TaskComplete();
-                            task.StatusDetails = "传输完成";
-                            task.Status = TaskStatusEnum.Complete;
-                            task.EndTime = DateTime.Now;
-                        }
-                    }
-                    else
-                    {
-                        task.Status = TaskStatusEnum.Fail;
-                        task.StatusDetails = "文件传输失败";
-                        task.EndTime = DateTime.Now;
-                    }
-                }, task.Id);
-                _manager.AddJob(job);
-                _taskListData.Status = TaskListStatusEnum.Wait;
+                _manager.AddJob(CreateJob(task));
                 // Recomputes list totals with the restarted task's reset progress and calls each
                 // begin callback again.
-                _taskListData.Calculation();
-                _taskListData.Status = TaskListStatusEnum.Progress;
-                _beginList.ForEach(begin =>
-                {
-                    begin(_taskListData);
-                });
+                RefreshTaskList();
             }
         }
         #endregion
